The laser's sweep is fixed in code: every beam turns its local y angle between 230 and 280 degrees and takes 2 seconds for each pass. A level that needs the beam aimed elsewhere, covering a wider or narrower arc, or moving faster or slower has to copy the script or change it for every beam. The start angle, arc width and pass time should be settable per beam in the inspector. Beams left at the defaults should sweep exactly as they do now, and a beam should be able to hold still at its start angle.

Every physics step, FixedUpdate computes rotoy as 230f plus Mathf.PingPong(Time.time * 0.5f, 1f) times 50f and writes it into the local y euler angle. The three numbers carry the whole sweep. 230 is where the arc starts, 50 is how wide it is, and the 0.5 multiplier on a PingPong of length 1 makes each pass take 2 seconds. None of them can be reached from outside, so every instance of the component sweeps the same 230 to 280 degree arc at the same pace. The class already exposes its other tuning values, such as offset and layerm, as public serialized fields. The sweep is the odd one out.

I will add three public floats next to rotoy: sweepStart, sweepWidth and sweepTime. The constructor already sets able to true as the class default, so it can also set 230f, 50f and 2f for the new fields. Unity uses those as the defaults for a freshly added component, and any serialized value set in the inspector overrides them. This keeps the defaults in the same place the class already keeps one.

I express the speed as seconds per pass rather than as the raw PingPong multiplier, because that is the number a level designer thinks in and the one the existing comment already describes. The computation becomes Mathf.PingPong(Time.time / sweepTime, 1f) times sweepWidth, plus sweepStart. I considered parametrising the multiplier and the PingPong length directly, mirroring the x and y scale lines that use Time.time * 6f with lengths 2 and 5. That would tie the pass time to the width, though, and a designer who widens the arc would also slow it down without meaning to. Keeping the PingPong length at 1 and scaling afterwards separates the two.

The default must not drift. Dividing by 2 and multiplying by 0.5 give the same float in IEEE arithmetic, so with the defaults the angle is bit-for-bit what it is today. At Time.time 1 the old code gives 230 + PingPong(0.5, 1) * 50 = 255. The new code gives 230 + PingPong(1 / 2, 1) * 50 = 255. At Time.time 3 the old code gives PingPong(1.5, 1) = 0.5, so 255 again on the way back. The new code gives the same. With sweepStart 90, sweepWidth 180 and sweepTime 4, Time.time 1 gives 90 + 0.25 * 180 = 135.

The one case the division brings in is sweepTime of zero or less. Dividing by zero would feed infinity or NaN into PingPong and then into the euler angle, which corrupts the rotation. I guard it. When sweepTime is not positive, the PingPong term is 0 and the beam holds at sweepStart. That also gives designers the "aimed but not sweeping" option from the task without a separate flag. A negative sweepWidth needs no guard: it simply sweeps from sweepStart downward, which is a reasonable reading. A width of 0 also holds the beam still.

Nothing else in FixedUpdate changes. The rotation is still written before the able test, so a hidden beam keeps sweeping, and the existing comment about that stays true. The scale ping-pong, the raycast and the ishit handling are untouched, and so are check and Main with their 3 second toggling. The test setup only adds an AudioSource and the component to an object and relies on the defaults, so it still compiles and sees the same sweep.

The comment above the rotoy line and the file header both state the fixed 230 to 280 degree arc. I rewrite them to describe the arc in terms of the new fields and keep the worked example at the default values. I also mention that a non-positive pass time holds the beam at its start angle.

A test should pin down several things. A fresh component reports sweepStart 230, sweepWidth 50 and sweepTime 2. After a step near Time.time 1 the local y angle is about 255. With sweepTime set to 0 the angle equals sweepStart rather than NaN. A custom start and width keep the angle within that arc. Because euler angles wrap, the test should compare them modulo 360.

@@ -1,6 +1,8 @@
 /*
- * A sweeping, pulsing beam updated on each physics step. It always turns its local y angle between
- * 230 and 280 degrees. While able, it stretches z to dist, ping-pongs x and y, and raycasts
+ * A sweeping, pulsing beam updated on each physics step. It always turns its local y angle across
+ * an arc that starts at sweepStart and spans sweepWidth degrees, taking sweepTime seconds each way;
+ * by default that is 230 to 280 degrees in 2 seconds. While able, it stretches z to dist, ping-pongs
+ * x and y, and raycasts
  * forward. Any hit stores dist as the hit distance times offset times 0.85 and sets ishit, except
  * that a "stay" hit clears ishit; a miss clears it too. When ishit is false, the z scale drops
  * back to 1 within the same step. The check method, repeated every 3 seconds by Main, flips able,
@@ -28,11 +30,23 @@
 
     public float rotoy;
 
+    // Where the sweep arc starts, in degrees of local y.
+    public float sweepStart;
+
+    // How many degrees the arc spans; a negative width sweeps the other way.
+    public float sweepWidth;
+
+    // Seconds each pass of the sweep takes; zero or less holds the beam at sweepStart.
+    public float sweepTime;
+
     public bool able;
 
     public laserline2()
     {
         this.able = true;
+        this.sweepStart = 230f;
+        this.sweepWidth = 50f;
+        this.sweepTime = 2f;
     }
 
     public virtual void Awake()
@@ -58,9 +72,17 @@
 
     public virtual void FixedUpdate()
     {
-        // PingPong at half speed over length 1, scaled by 50, sweeps 230 to 280 degrees and back,
-        // taking 2 seconds each way. At Time.time 1 the angle is 230 + 0.5 * 50 = 255.
-        rotoy = 230f + Mathf.PingPong(Time.time * 0.5f, 1f) * 50f;
+        // PingPong over length 1, scaled by sweepWidth, sweeps sweepStart to sweepStart + sweepWidth
+        // and back, taking sweepTime seconds each way. With the defaults 230, 50 and 2, at Time.time 1
+        // the angle is 230 + 0.5 * 50 = 255. A sweepTime of zero or less holds the beam at sweepStart
+        // instead of dividing by it.
+        float sweep = 0f;
+        bool sweeping = this.sweepTime > 0f;
+        if (sweeping)
+        {
+            sweep = Mathf.PingPong(Time.time / this.sweepTime, 1f);
+        }
+        rotoy = this.sweepStart + sweep * this.sweepWidth;
 
         // The rotation is written before the able test, so the beam keeps sweeping while it is
         // hidden.
